After a successful save, the brand form stays responsive until its delayed close runs. In that gap a second F5 runs the save again, and Escape or Cancelar asks whether to discard changes already stored, then closes the form again. Once a save has succeeded, F5 and cancelling should do nothing and the form should close only once, so records are not saved twice and users are not misled.

When `DepoisExecutarComando` sees that `SalvarCommand` succeeded, it does not close the form on the spot. It passes the close to `Dispatcher.Invoke` at `DispatcherPriority.Background`, which ranks below input. Called from the UI thread, that `Invoke` pumps the dispatcher until its turn comes, so keystrokes and clicks already queued are handled first. Called from a worker thread, the UI is just as free in between. Nothing in the form records that it has been saved and is only waiting to go away, so those inputs are treated as ordinary editing.

Take a user who types "Teste" and taps F5 twice quickly. Today the first save succeeds, the close is queued, and the second F5 reaches `SalvarCommand.Execute(null)` before the close runs. That saves again, and if it succeeds it also queues a second close. Whether the second save writes a duplicate or just updates the same record depends on the view model, which I would still have to check, but the form should not ask for it either way. If the second key is Escape, `BtnCancelar_Click` warns that the changed information will be lost although it is already stored, and the close can run behind the open prompt. Answering Yes then closes the window or calls `FecharAba` again with the same `AbaUuid`.

I want a single `fechando` flag, set just before the close is queued. With it, the second F5 skips `Execute`, and cancelling returns before showing any prompt. The alternative is to drop the Background priority so the close runs inline. That is shorter, but it would close the form before higher-priority work already queued on the dispatcher has run, and the priority was probably chosen to avoid that. I prefer to leave the timing alone and make the waiting state explicit. Both closing paths carry the same choice between `Close` and `FecharAba`, so I move it into one method.

The prompt needs a second look at the flag after it returns, because a save may finish while it is open; a Yes given then must not close again. The reverse also matters: if the user confirms cancelling first and a save completes later, the success branch must not queue another close, so cancelling sets the flag too. Answering No leaves it unset and editing goes on. A failed save returns earlier with its message and never touches the flag, so F5 still works for another try. A save button bound directly to the command would bypass this check; its save could still run twice, though the form would close only once.

A test should pin down that F5 after a successful save does not execute the command again, that cancelling at that point shows no prompt, that `FecharAba` is called once, and that F5 after a failed save does execute. The listing opens this form through `AbrirAba` with its type, and that call is unaffected since the constructor stays as it is.

@@ -54,7 +54,11 @@
 
             if (e.Key == Key.F5)
             {
-                (this.DataContext as Marca_ViewModel).SalvarCommand.Execute(null);
+                // After a successful save the form is only waiting to close; do not save again.
+                if (!this.fechando)
+                {
+                    (this.DataContext as Marca_ViewModel).SalvarCommand.Execute(null);
+                }
                 return;
             }
 
@@ -85,33 +89,44 @@
             }
             // Only a successful save closes the form; other successful commands, such as
             // initialization, leave it open.
-            if (contexto.ComandoExecutado == contexto.SalvarCommand && contexto.Sucesso)
+            if (!this.fechando && contexto.ComandoExecutado == contexto.SalvarCommand && contexto.Sucesso)
             {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Action)(() =>
-                {
-                    if (Funcoes.IsNull(this.AbaUuid))
-                    {
-                        this.Close();
-                        return;
-                    }
-                    PantherTabs.Instancia.FecharAba(this.AbaUuid);
-                })); ;
+                // Pending input is handled before a Background operation, so the form is marked
+                // as closing before the close is queued.
+                this.fechando = true;
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Action)FecharFormulario);
             }
+        }
+
+        // True once the form is going to close, after a successful save or a confirmed cancel.
+        private bool fechando;
+
+        private void FecharFormulario()
+        {
+            if (Funcoes.IsNull(this.AbaUuid))
+            {
+                this.Close();
+                return;
+            }
+            PantherTabs.Instancia.FecharAba(this.AbaUuid);
         }
 
         #endregion Metodos
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Answering No keeps the form open with the changes intact.
-            if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            // Nothing is left to discard when the form is already closing.
+            if (this.fechando)
             {
-                if (Funcoes.IsNull(this.AbaUuid))
-                {
-                    this.Close();
-                    return;
-                }
-                PantherTabs.Instancia.FecharAba(this.AbaUuid);
+                return;
+            }
+
+            // Answering No keeps the form open with the changes intact. The flag is checked again
+            // because a save may finish while the question is open.
+            if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes && !this.fechando)
+            {
+                this.fechando = true;
+                FecharFormulario();
             }
         }
     }
